The three wisps of the Sacrifice skill should spread out, spin up, then close in on the caster. At the end the closing motion never stops: the radius runs below zero and the wisps fly out again on the opposite side. How far they spread and how fast they spin also depends on the frame rate. They should reach the caster and stay there, with radius and speed the same at any frame rate.

Tick keeps the orbit radius in wispDistance and nudges it every frame according to the phase effectTime is in. It grows by 5 per second during the first second, holds until 2.5, then shrinks by 25 per second with no lower bound. The position is the direction for the angle multiplied by wispDistance, so a negative radius puts a wisp on the far side of the caster, moving away. From a radius of about 6 the centre is reached roughly 0.24 seconds after the closing phase begins, and any later frame overshoots. How visible this is depends on when the blast fires, which is decided outside this code and still has to be checked against the configured duration.

The second weakness has the same root. A frame's whole delta is credited to whichever phase effectTime lands in after it is advanced, so a frame that crosses a boundary loses its share of the earlier phase. The shortfall is small at high frame rates and plain to see when frames are long.

Take steps of 0.5 seconds. Today the first frame brings the radius to 3.5, and the second lands on exactly 1.0, which is no longer below 1, so the radius stays at 3.5 instead of reaching 6. At 2.5 the last branch already applies and takes off 12.5, giving -9. With the radius derived from the elapsed time, the same frames give 3.5, then 6, still 6 at 2.5, and 0 at 3.0. With very short frames the present lines come to about -6.5 at 3.0, where the new ones also give 0.

Clamping the running radius at zero would cure the overshoot alone, but the spread would still vary with the frame length. Since effectTime already counts from the cast, I prefer to work out both radius and spin speed from it: 1 plus 5 times the time capped at one second, and 90 plus 180 times the time capped at 2.5. The closing term is subtracted only after 2.5 and the result is held at zero. Both values then become locals in Tick, so their fields and their resets in Activate have no purpose and go. The comment on the animation state has to follow, since only the rotation and the clock persist between frames.

wispRotation remains a running sum, because it is the integral of the speed. Its exact angle can still differ slightly with frame length, which does not matter for a spinning ring whose wisps keep their fixed offsets. At radius zero all three wisps sit together one unit above the caster, which is the natural end of the collapse. A test should pin the radius at 0.5, 1, 2.5 and 3.0 seconds for both coarse and fine steps, expecting 3.5, 6, 6 and 0, and check that the speed settles at 540 from 2.5 seconds on.

@@ -44,12 +44,10 @@
         /// </summary>
         private List<KeyValuePair<EditorEffect, float>> wispList;
         /// <summary>
-        /// Animation state reset in each Activate: radius starts at 1, rotation at 0 and speed at
-        /// 90, and effectTime counts time since the cast.
+        /// Animation state reset to 0 in each Activate: effectTime counts time since the cast, and
+        /// Tick derives the orbit radius and the rotation speed from it.
         /// </summary>
-        private float wispDistance;
         private float wispRotation;
-        private float wispRotationSpeed;
         private float effectTime;
 
         #endregion
@@ -90,22 +88,20 @@
             if (IsActive && wispList != null)
             {
                 effectTime += BralaVan.Time.Delta;
-                // Runs in three phases. For the first second the wisps spread out at 5 per second
-                // while spinning up by 180 per second. Until 2.5 they only spin faster. After that
-                // they close in at 25 per second. One second in, the radius is about 6 and the
-                // speed about 270.
-                if (effectTime < 1)
-                {
-                    wispRotationSpeed += BralaVan.Time.Delta * 180;
-                    wispDistance += BralaVan.Time.Delta * 5;
-                }
-                else if (effectTime < 2.5f)
-                {
-                    wispRotationSpeed += BralaVan.Time.Delta * 180;
-                }
-                else
-                {
-                    wispDistance -= BralaVan.Time.Delta * 25;
+                // Radius and speed follow directly from effectTime, so they come out the same at
+                // any frame rate. For the first second the wisps spread from radius 1 to 6, and
+                // until 2.5 they spin up from 90 to 540 per second.
+                float wispDistance = 1 + MathHelper.Min(effectTime, 1f) * 5;
+                float wispRotationSpeed = 90 + MathHelper.Min(effectTime, 2.5f) * 180;
+                if (effectTime > 2.5f)
+                {
+                    // They then close in at 25 per second and stay at the centre once there; a
+                    // negative radius would carry them out on the opposite side.
+                    wispDistance -= (effectTime - 2.5f) * 25;
+                    if (wispDistance < 0)
+                    {
+                        wispDistance = 0;
+                    }
                 }
                 
                 wispRotation += BralaVan.Time.Delta * wispRotationSpeed;
@@ -183,9 +179,7 @@
                 wispList.Add(new KeyValuePair<EditorEffect, float>(EditorEffect.Activate(EffectName,
                     Caster.Position), 240));
 
-                wispDistance = 1;
                 wispRotation = 0;
-                wispRotationSpeed = 90;
                 effectTime = 0;
 
                 BaseUnit target = Caster.Unit;
